Loading clauses from XML or copying them from another clause collection always releases whatever the target collection already holds. A caller who wants to keep the current clauses and bring in more has to clone or rebuild each one by hand.

Let callers add clauses from another collection, from an XML string or from an XML element behind the existing ones, in source order. If such an addition fails partway, the collection should end up holding just the clauses it had before. Existing load and copy calls must keep replacing the contents, including what they leave behind on failure.

Every bulk way into this collection starts by emptying it. The class comment says as much: loading and copying release the current clauses first. In CopyFrom and in ReadXml the call to DisposeItems stands directly in front of the loop that adds the new clauses, so there is no route to the loop that leaves the existing content alone. Replacing is a sensible default for a load, but here it is the only choice.

The need for the other choice already exists in the program. SqlHelpers fills a target collection by calling CastClause on each source clause with the target's Context and handing the result to AddClause, which is the body of the copy loop written out again by a caller. For XML there is a similar workaround, but a worse one: read into a second collection and carry the clauses over, with the question of who releases them left to the caller.

A concrete case shows the gap. Take a collection holding clauses A and B, and an XML string whose root has two matching children, C and D. LoadXml hands the root to ReadXml, which calls DisposeItems and then adds C and D, so the result is C, D with a Count of 2, and A and B are gone. With AppendXml on the same input the result is A, B, C, D with a Count of 4, and A and B are the same instances as before.

I add three entry points that mirror the present ones: AppendFrom beside CopyFrom, AppendXml beside LoadXml, and AppendElement beside ReadXml. The element version matters because BucketTable passes its items an element directly through ReadXml, not a string, so a string-only feature would miss the form that is in use there. No existing signature changes, which keeps all present calls compiling as they are.

An alternative is a boolean parameter on the public methods. I decide against it, because a call such as LoadXml with a trailing true says nothing at the place where it is read, and the difference between keeping and releasing clauses is too large to hide in a flag. Inside the class the flag is harmless, so the private ParseXml takes one. That way the document setup and the catch that follows it serve both LoadXml and AppendXml without a second copy.

Failure deserves more thought for appending than for replacing. Someone who appends cares about what is already in the list, and a half-finished addition leaves a mixture that is hard to sort out afterwards. So AppendFrom and AppendElement remember Count before they start, and on any exception they call TrimClauses with that number and rethrow. With A and B present and a source whose third clause fails, start is 2, the clauses at index 3 and 2 are removed and released, and the caller gets the exception together with the original A, B.

I do not give the replacing methods the same treatment. In the same failing case ReadXml leaves the first two new clauses in the list today, and a caller may depend on that, however unlikely it is. This is why the loops move into AddClones and ReadClauses, which know nothing about cleaning up, and only the append methods wrap them. CopyFrom and ReadXml still call DisposeItems and then run the same loop, so their results on success and on failure stay what they are.

Another way to get the all-or-nothing effect is to fill a temporary ClauseCollection2 and move its content across once it is complete. It is workable, but for a moment two lists hold the same clauses, and a wrong Dispose on the temporary one would release clauses that now belong to this collection. Adding in place and trimming on failure keeps one owner throughout, and every clause still enters through AddClause.

TrimClauses walks from the last index down to start, so a removal never shifts an item that is still to be visited. It works by index instead of going through a search for the clause, because a search finds the first match, and that need not be the instance just added. It takes each clause out of the list before releasing it, so the list does not keep a reference to a clause that has been released. The clause whose reading throws never reaches AddClause, so it is not in the list and there is nothing to trim for it.

Appending a collection to itself is a new case that has to be handled. The copy loop compares index with other.Count on every pass, and if other is this collection, each AddClause raises that count, so the loop would never finish. Reading the count once before the loop settles it: A, B appended to itself gives four clauses, the last two being clones. For CopyFrom the question does not arise, since DisposeItems has already emptied the list, and the count is 0 with either form of the loop.

Malformed XML needs no trimming. The parse happens before either branch in ParseXml is reached, so the list is untouched at that point, and the exception goes to the same catch that LoadXml relies on. A failure inside AppendElement called from AppendXml is trimmed first and then reaches that catch too. A caller of AppendElement itself gets the raw exception, just as a caller of ReadXml does. The class comment needs a further sentence, because its statement about releasing first no longer covers every bulk method.

Tests should pin down order and identity: after each of the three append calls, the old clauses come first and are the same instances, and the new ones follow in source order. One test should append a collection to itself and expect twice the count. One should make a later clause fail and check that Count and content match the starting state. Finally, LoadXml, ReadXml and CopyFrom on a filled collection should still end with only the new clauses.

@@ -5,7 +5,8 @@
  * it. BuildXml writes one element per clause through ClauseList2.BuildElement, and ReadXml
  * rebuilds clauses through ClauseList2.ReadChildren with the same item element name, so ToXml
  * output loads back with LoadXml given the same clause name. Loading and copying release the
- * current clauses first.
+ * current clauses first. The Append methods add behind the current clauses instead, and take back
+ * what they added when they fail partway.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,34 @@
     {
         DisposeItems();
 
-        for (int index = 0; index < other.Count; index++)
+        AddClones(other);
+    }
+
+    /// <summary>
+    /// Clones like CopyFrom, but behind the current clauses, which are kept. When a clause cannot
+    /// be cloned, the clones added so far are released and the exception is passed on.
+    /// </summary>
+    internal void AppendFrom(ClauseCollection2 other)
+    {
+        int start = Count;
+
+        try
+        {
+            AddClones(other);
+        }
+        catch
+        {
+            TrimClauses(start);
+            throw;
+        }
+    }
+
+    private void AddClones(ClauseCollection2 other)
+    {
+        // Read once, because the count grows with each clone when other is this collection.
+        int count = other.Count;
+
+        for (int index = 0; index < count; index++)
         {
             AddClause(other[index].CastClause(Context));
         }
@@ -72,6 +100,20 @@
         }
 
         base.Clear();
+    }
+
+    /// <summary>
+    /// Removes and releases every clause from index start to the end of the list.
+    /// </summary>
+    private void TrimClauses(int start)
+    {
+        for (int index = Count - 1; index >= start; index--)
+        {
+            ClauseList2 clause = this[index];
+
+            base.RemoveAt(index);
+            clause.ReleaseItems();
+        }
     }
 
     internal int AddClause(ClauseList2 clause)
@@ -240,6 +282,20 @@
 
     internal void LoadXml(string clauseName, string xml)
     {
+        ParseXml(clauseName, xml, false);
+    }
+
+    /// <summary>
+    /// Reads the same XML as LoadXml, but keeps the current clauses and adds the new ones behind
+    /// them. On failure the collection holds only the clauses it had before.
+    /// </summary>
+    internal void AppendXml(string clauseName, string xml)
+    {
+        ParseXml(clauseName, xml, true);
+    }
+
+    private void ParseXml(string clauseName, string xml, bool append)
+    {
         try
         {
             XmlDocument document = new XmlDocument();
@@ -251,7 +307,14 @@
 
             if (document.DocumentElement != null)
             {
-                ReadXml(document.DocumentElement, clauseName);
+                if (append)
+                {
+                    AppendElement(document.DocumentElement, clauseName);
+                }
+                else
+                {
+                    ReadXml(document.DocumentElement, clauseName);
+                }
             }
         }
         catch (Exception ex)
@@ -284,6 +347,31 @@
     {
         DisposeItems();
 
+        ReadClauses(root, clauseName);
+    }
+
+    /// <summary>
+    /// Picks the same child elements as ReadXml, but adds their clauses behind the current ones.
+    /// When a child cannot be read, the clauses added so far are released and the exception is
+    /// passed on.
+    /// </summary>
+    internal void AppendElement(XmlElement root, string clauseName)
+    {
+        int start = Count;
+
+        try
+        {
+            ReadClauses(root, clauseName);
+        }
+        catch
+        {
+            TrimClauses(start);
+            throw;
+        }
+    }
+
+    private void ReadClauses(XmlElement root, string clauseName)
+    {
         for (int index = 0; index < root.ChildNodes.Count; index++)
         {
             XmlElement child = root.ChildNodes[index] as XmlElement;
